Listing the mice of one vendor id means calling `hts_enum_device` by hand. The caller has to count the index up, size a `StringBuilder`, pass its capacity and stop at the first false. Nothing in the driver layer helps with a device path that is longer than the buffer the caller happened to choose.

The driver layer should offer one simple call that returns every interface of a vendor id, each with its index, product id and full path. Paths that fill the buffer should be fetched again with more room rather than used cut short. Existing entry points must keep working unchanged.

The class is a thin set of P/Invoke declarations over the hts library. `hts_enum_device` is the one entry point that is awkward to use. It takes an index, a vendor id, an out product id, a caller-owned `StringBuilder` and that builder's size. It returns false once the index runs past the last interface. Every caller has to write the same loop around it. The program already does this: it counts `i` up from zero, passes `path.Capacity` as the size and stops when the call returns false.

Two weaknesses follow from that shape. The first is duplication: any second place that wants a device list has to rebuild the loop and pick its own buffer size. The second is silent truncation. With ANSI marshalling of a `StringBuilder`, the native side can write at most `pathSize` characters including the terminator. A device path that needs more room probably comes back cut to `Capacity - 1` characters. The call still reports success. `hts_open` would then receive a path that points at nothing and return `IntPtr.Zero`, and nothing would explain why.

I want a managed helper next to the declaration. It should run the index loop once and return a list of entries, each holding the index, the product id and the path as a plain string. The index stays in the entry because the driver's numbering is the only stable way to relate an entry back to a raw call. The entry is a small public struct, `HtsDeviceEntry`, placed beside `HtsSleep`. That matches how the file already groups its driver-facing types. I use `List<T>`, which means adding `System.Collections.Generic` to the imports. Everything else needed, `StringBuilder` and `Math`, is already in scope through `System` and `System.Text`.

I could give the existing declaration a friendlier overload, or change its signature to return a string. Both would touch the name callers already bind to, and the raw loop in the wrapper would have to change with it. A separate static method leaves `hts_enum_device` exactly as it is. Every present call keeps compiling and behaving the same, and new code can take the helper. I also make the helper static, like the other entry points. It deliberately does not follow `hts_set_default`, which forces callers to create a `NativeDriver` just to reach it.

For truncation I use a simple signal. After a successful call, if `path.Length >= path.Capacity - 1`, the string filled every usable slot and may have been cut. In that case I double the capacity, capped at a maximum, clear the builder and ask again for the same index. I repeat until the path no longer fills the buffer or the cap is reached. The starting size is 256 and the cap is 32768, the longest path Windows accepts in its extended form. Both go in named constants next to `DllName`, so the limits are visible in one place. A path that happens to be exactly 255 characters long costs one needless retry, which is cheap and harmless.

Take a worked example. One interface reports a path of 300 characters. A caller that sizes its buffer at 256 today gets back the first 255 characters, and the call returns true. Under the helper, the first call fills the 256-capacity builder to 255 characters. That meets the `>= Capacity - 1` condition, so the capacity becomes 512. The second call returns all 300 characters, and 300 is less than 511, so the loop stops and the entry carries the full path. A short path of 60 characters never triggers a retry and costs exactly one native call.

There are edge cases to think through. If a retry for the same index returns false, the device list probably changed between calls, for example because a receiver was unplugged. I stop and return what has been collected, the same as the ordinary end of enumeration, rather than throw. I clear the builder before every call so that no stale characters from a longer earlier path can leak into a shorter one. Raising `Capacity` is safe there because `Length` is never larger than the new value. I declare `pid` before the loop, so the retry can reuse it as an `out` argument without shadowing. An empty result simply means the driver found nothing for that vendor id. No exception comes out of the helper except what the native calls themselves throw, such as a missing library.

The helper does not open, select or close anything. It needs no current handle, because enumeration is independent of `SetDeviceHandle`. The header comment says the other queries and settings act on the current handle. I extend it with a sentence about the helper, so it stays accurate about what needs a handle and what does not. The one-line comment above `hts_enum_device` also gains a pointer to the helper. That way someone reading the raw declaration knows the buffer handling is already solved.

Nothing else in the file needs to change. The structs passed by reference keep their layout. The bool return marshalling of the other calls stays as it is. `hts_set_default` keeps its instance form, so the caller that creates a `NativeDriver` to reach it is untouched. The wrapper's own loop can move to the helper later, but that is a separate decision and not required for this feature.

A test should pin down several behaviours, ideally against a stand-in for the native calls or on a machine with a known mouse. With no matching interface the list is empty. With two interfaces the entries come back in index order 0 and 1, with the product ids the raw call reports. A path of at least 256 characters comes back whole, not cut at 255. The helper stops cleanly when the driver returns false partway through a retry.

The note to callers is small. There is a new public struct and a new static method, and everything that existed keeps its name, signature and behaviour.

@@ -3,8 +3,11 @@
  * handle, set with SetDeviceHandle, and each later query or setting acts on it. SetDeviceHandle,
  * and for per-device work SetWirelessState, must therefore come before the other calls.
  * Enumeration and open pass ANSI strings, and the other calls report success as a bool.
+ * EnumerateDevices runs the index loop of hts_enum_device once and needs no current handle;
+ * it grows the path buffer when a path may have been cut short.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using WinMouse.Models;
@@ -24,6 +27,16 @@
         private const string DllName = "hts";
 
         /// <summary>
+        /// Path buffer size EnumerateDevices starts with for each index.
+        /// </summary>
+        private const int InitialPathCapacity = 256;
+
+        /// <summary>
+        /// Largest path buffer EnumerateDevices grows to, the extended Windows path limit.
+        /// </summary>
+        private const int MaxPathCapacity = 32768;
+
+        /// <summary>
         /// As a struct it gets sequential layout and is passed to the driver by reference.
         /// </summary>
         public struct HtsSleep
@@ -31,7 +44,18 @@
             public ushort sleep_time;
         }
 
+        /// <summary>
+        /// 一个由 hts_enum_device 报告的HID接口：驱动索引、PID，以及可交给 hts_open 的路径。
+        /// </summary>
+        public struct HtsDeviceEntry
+        {
+            public int Index;
+            public ushort Pid;
+            public string Path;
+        }
+
         // 按索引枚举指定VID的HID接口，超出范围时返回false
+        // EnumerateDevices 封装了这个循环，并在路径可能被截断时加大缓冲区重试
         [DllImport(DllName, CharSet = CharSet.Ansi)]
         public static extern bool hts_enum_device(int index, ushort vid, out ushort pid, StringBuilder path, int pathSize);
 
@@ -106,5 +130,40 @@
             // NativeDriver object to use it.
             return HtsSetDefault();
         }
+
+        /// <summary>
+        /// 枚举指定VID下的全部HID接口，按驱动索引顺序返回。
+        /// 路径占满缓冲区时加大缓冲区并重试同一索引；重试失败时返回已收集的结果。
+        /// </summary>
+        public static List<HtsDeviceEntry> EnumerateDevices(ushort vid)
+        {
+            var devices = new List<HtsDeviceEntry>();
+            var path = new StringBuilder(InitialPathCapacity);
+            ushort pid;
+
+            for (int index = 0; ; index++)
+            {
+                path.Clear();
+                if (!hts_enum_device(index, vid, out pid, path, path.Capacity))
+                {
+                    break;
+                }
+
+                // A path that fills every usable slot may have been cut short; ask again with more room.
+                while (path.Length >= path.Capacity - 1 && path.Capacity < MaxPathCapacity)
+                {
+                    path.Capacity = Math.Min(path.Capacity * 2, MaxPathCapacity);
+                    path.Clear();
+                    if (!hts_enum_device(index, vid, out pid, path, path.Capacity))
+                    {
+                        return devices;
+                    }
+                }
+
+                devices.Add(new HtsDeviceEntry { Index = index, Pid = pid, Path = path.ToString() });
+            }
+
+            return devices;
+        }
     }
 }
